When a PrefabComposerView starts up, it creates garbage and repeats work every time, even if it has few children or none. It searches its hierarchy into fresh arrays, holds a pending-children set it may never use, and assigns the world camera to the same GameObject again when that object carries both a child asset and a Canvas. Views start while a screen is opening, when a hitch is most noticeable.

Startup should produce as little garbage as possible and assign the camera to each GameObject only once per startup pass. When Ready fires, and for which children it waits, must not change.

The cost sits mostly in Start. It runs GetComponentsInChildren twice, once for IInitializableAsset and once for Canvas, and each call returns a newly built array that is walked once and dropped. With includeInactive set to true, both searches cover the whole subtree, so on a large screen the arrays are not small. Start runs only once per view, but a screen built from several views probably pays for all of them within a few frames.

The second cost is repetition. The first loop assigns the world camera to the GameObject of every child asset, and the second loop assigns it to the GameObject of every Canvas. A UI prefab commonly has its main component and its Canvas on the same object, so that object goes through AssignWorldCamera twice in a row with identical arguments. Two assets on one object also cause two calls.

Two smaller allocations come with every view. The _childPendingAssets field builds a HashSet when the component is constructed, although it only holds something if a child is still not Ready in Start. In Init, the lambda given to InstantiatePrefabs captures the screenManager parameter. Because a parameter is captured, the compiler creates the closure object on entry to the method, so a view that takes the early return pays for it as well.

For the searches I use the overload of GetComponentsInChildren that fills a caller's list. Per-instance lists would only replace one allocation with another, since Start runs once, so the lists have to be shared between views to be worth anything. Static lists are safe here because Unity calls Start on the main thread and finishes one before beginning the next. The assumption is that AssignWorldCamera never starts another view synchronously. I consider that very unlikely for a method that assigns a camera, but it deserves a look.

Shared lists must not keep destroyed objects alive or leak one view's objects into the next. I therefore empty them in a finally block, which also covers an exception thrown halfway, for instance by the cast to MonoBehaviour failing to give an object. Such an exception still leaves Start exactly as it does today, before _started is set. The lists do keep their capacity, so a few arrays as large as the biggest view stay in memory. I accept that as the price of not rebuilding them.

For the repeated camera work I keep a shared set of the GameObjects already handled in the current pass and make the call only when an object is new to it. Comparing with the previously handled object would be cheaper, but it would only catch two assets on one object, not an asset in the first loop and a Canvas in the second. Checking each Canvas for a sibling IInitializableAsset would go wrong on the view's own object, because the first loop skips the view itself and a Canvas there still needs its camera.

Leaving out the second call is sound if AssignWorldCamera does the same thing when repeated with the same object and the same false argument. The name suggests so, and nothing in these loops alters the object between the two calls, but the implementation of the screen manager should be checked for it. I do not skip objects that were given a camera by the instantiation callback. That callback may run at a quite different time from Start, and the world camera could have changed in between, so Start goes on assigning to them.

I considered replacing the pending set with a plain counter, which would need no allocation at all. The set is the more forgiving choice: if a child raises Ready from inside its own Ready handling, OnChildReady can be entered twice for it, and a second Remove is harmless where a second decrement would complete the view too early. So the set stays and is simply created with the first pending child. It always exists before the subscription to that child, so OnChildReady can rely on it, and CompleteIfReady treats a missing set like an empty one.

In Init the lambda reads the _screenManager field, the same one Start uses, instead of the parameter. It then captures only the view itself, which needs a delegate but no separate closure object. Init should be storing the injected manager in that field before the loader is asked for anything, which is easy to confirm.

Take a view with two children: one object with an asset in the Initializing state and a Canvas, and another with only a Canvas. Today Start builds two arrays and calls AssignWorldCamera three times, twice for the first object. Afterwards it builds no arrays once the shared lists are large enough, and makes two calls. In both cases one child is pending, and Ready is raised when it reports, provided instantiation has finished.

Now take a view with no children and no Canvas. Today it owns an empty HashSet and builds two arrays, the first of them holding only the view itself. Afterwards the set is never created, neither array is built, and CompleteIfReady sees a null set and goes on to raise Ready just as it does for a count of zero.

Tests should pin the behaviour rather than the byte counts. With a fake screen manager, an object carrying both an asset and a Canvas should get exactly one call from Start, and a Canvas on the view's own object should still get one. Two pending children must hold Ready back until the second reports. Starting two views one after the other should give each its own full set of calls, and the same should hold for the second view when the first one throws, since that is where leftovers in the shared collections would show up.

@@ -4,7 +4,8 @@
  * has run, instantiation has finished, and each child IInitializableAsset that was not yet ready
  * has raised Ready. Each of those paths calls CompleteIfReady, which moves State from Initializing
  * to Ready and raises Ready once. Along the way the screen manager assigns the world camera to the
- * instantiated prefabs, to child assets and to every child Canvas.
+ * instantiated prefabs and, once per GameObject in Start, to child assets and to every child
+ * Canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     public class PrefabComposerView : MonoBehaviour, IInitializableAsset
     {
         public string[] PrefabsList;
-        private readonly HashSet<IInitializableAsset> _childPendingAssets = new HashSet<IInitializableAsset>();
+        // Scratch collections for Start, shared by all views. Start runs on the main thread, one
+        // view at a time, and empties them when it is done with them.
+        private static readonly List<IInitializableAsset> _assetBuffer = new List<IInitializableAsset>();
+        private static readonly List<Canvas> _canvasBuffer = new List<Canvas>();
+        private static readonly HashSet<GameObject> _assignedObjects = new HashSet<GameObject>();
+        // Created with the first pending child; stays null for a view that has none.
+        private HashSet<IInitializableAsset> _childPendingAssets;
         private IAssetLoadingService _assets;
         private IDisposable _loader;
         private IAudioManagerService _audioManagerService;
@@ -44,34 +51,48 @@
                 return;
             }
 
+            // The lambda reads the field because capturing the parameter would allocate a closure
+            // object on every call of Init, even for an empty list.
             this._loader = assets.InstantiatePrefabs(PrefabsList, this.transform, OnElementsReady, screen =>
             {
-                screenManager.AssignWorldCamera(screen, false);
+                _screenManager.AssignWorldCamera(screen, false);
             });
         }
 
         private void Start()
         {
-            foreach (var child in this.GetComponentsInChildren<IInitializableAsset>(true))
+            try
             {
-                // GetComponentsInChildren also returns this component, hence the ReferenceEquals
-                // skip; children that are already Ready are not tracked.
-                if (!ReferenceEquals(child, this))
+                this.GetComponentsInChildren(true, _assetBuffer);
+                foreach (var child in _assetBuffer)
                 {
-                    _screenManager.AssignWorldCamera((child as MonoBehaviour).gameObject, false);
-                    if (child.State != InitializationState.Ready)
+                    // GetComponentsInChildren also returns this component, hence the
+                    // ReferenceEquals skip; children that are already Ready are not tracked.
+                    if (!ReferenceEquals(child, this))
                     {
-                        // A HashSet, so a child found twice is tracked once. With two pending
-                        // children, the count goes 2, 1, 0, and Ready fires only after the second
-                        // child reports.
-                        _childPendingAssets.Add(child);
-                        child.Ready += OnChildReady;
+                        AssignWorldCameraOnce((child as MonoBehaviour).gameObject);
+                        if (child.State != InitializationState.Ready)
+                        {
+                            // With two pending children, the count goes 2, 1, 0, and Ready fires
+                            // only after the second child reports.
+                            _childPendingAssets = _childPendingAssets ?? new HashSet<IInitializableAsset>();
+                            _childPendingAssets.Add(child);
+                            child.Ready += OnChildReady;
+                        }
                     }
                 }
-            }   
-            foreach (var child in this.GetComponentsInChildren<Canvas>(true))
+                this.GetComponentsInChildren(true, _canvasBuffer);
+                foreach (var canvas in _canvasBuffer)
+                {
+                    AssignWorldCameraOnce(canvas.gameObject);
+                }
+            }
+            finally
             {
-                _screenManager.AssignWorldCamera(child.gameObject, false);
+                // Emptied after an exception too, so that the next view starts clean.
+                _assetBuffer.Clear();
+                _canvasBuffer.Clear();
+                _assignedObjects.Clear();
             }
             
             _started = true;
@@ -83,6 +104,16 @@
             asset.Ready -= OnChildReady;
             _childPendingAssets.Remove(asset);
             CompleteIfReady();
+        }
+
+        // Start can reach one GameObject through several components, for example a Canvas next to a
+        // child asset. Only the first of them assigns the camera.
+        private void AssignWorldCameraOnce(GameObject target)
+        {
+            if (_assignedObjects.Add(target))
+            {
+                _screenManager.AssignWorldCamera(target, false);
+            }
         }
 
         private void OnElementsReady(Dictionary<string, GameObject> obj)
@@ -99,7 +130,8 @@
         {
             // The State check makes Ready fire at most once, even if the loader or more children
             // report later.
-            if (_started && _instantiationCompleted && _childPendingAssets.Count == 0 && State != InitializationState.Ready)
+            if (_started && _instantiationCompleted && State != InitializationState.Ready
+                && (_childPendingAssets == null || _childPendingAssets.Count == 0))
             {
                 State = InitializationState.Ready;
                 Ready?.Invoke(this);
